Selecting the ends of a long note in the editor gets out of step with what is drawn. Clicking the head while the tail (or the whole note) is highlighted switches the reported selection to the head only. The tail, and sometimes the body, stay white, so a hit sound change lands on one end while both look selected. There is also no way to pick the second end without selecting the whole note. A Shift-click on an end should add it to, or drop it from, the current selection. The highlights must always match which ends hit sound changes will reach, including after the stacking recolour runs.

Today the selection of a long note lives in a single auto-property, CurrentSelectedState, with a private setter. Each selection method writes to it. The highlights are painted separately by individual FadeColour calls. SelectHead fades the head to white and sets the state to Head. SelectTail fades the tail to white and sets Tail. Select calls both of those, fades the body white and then overwrites the state with All. Deselect fades the head, tail and body back to _baseColour and sets None. The state and the picture are maintained in parallel, and nothing ties them together.

That is where the mismatch comes from. SelectHead never touches the tail or the body. Say the whole note is selected: head, tail and body are all white and the state is All. A plain click on the head runs SelectHead(true), and the state becomes Head. The tail and body are still white, though. ApplyState then writes the hit sound, group and volume only to the start fields, while the note on screen still looks fully selected. The doc comment on SelectHead admits this ("even if the tail was highlighted before"), so it is a known rough edge, not an accident I am guessing at.

The second gap is a missing feature. Only three selections can be reached on purpose. A head click gives Head, a tail click gives Tail, and a body click goes through TriggerSelect to Select and gives All. There is no way to go from one end to both ends, or from both ends down to one, without starting again from the body. For hit sound work that is clumsy: you often want to set one end, then both, then the other.

The third spot is Reload. It fades _bg, Head and Tail to _baseColour whenever the stacking check changes the colour. Its comment says a selected note keeps its highlight, but that only holds when the colour does not change. If a second note lands on the same start while this one is selected, the recolour wipes the white highlight, yet CurrentSelectedState still says Head, Tail or All.

I want one source of truth. I will keep two private booleans, _headSelected and _tailSelected, and turn CurrentSelectedState into a read-only expression over them: both give All, head only gives Head, tail only gives Tail, neither gives None. The public getter keeps its name and type. The switch over CurrentSelectedState in the selector code keeps compiling and reading the same enum values, and ApplyState's checks against Head, Tail and All keep working unchanged. The private setter disappears, but nothing outside the class could use it anyway.

Next, a single private method repaints from those flags. The head is white when _headSelected is set and _baseColour otherwise, and the tail follows the same rule. The body is white only while both ends are selected, which matches today's rule that only Select whitens it. Select, Deselect, SelectHead, SelectTail and Reload all end by calling this method instead of each fading its own subset. I could have patched each method to fade the other end back by hand, but that just adds more parallel bookkeeping. Deriving both the state and the colours from the same two flags makes the mismatch impossible to reintroduce. The method takes an easing with OutQuint as the default. Reload passes Easing.None, so its recolour keeps the plain 100 ms fade it uses today, and the selection paths keep OutQuint.

For the additive behaviour, SelectHead and SelectTail each gain a trailing optional bool, additive, after local. Existing calls such as SelectHead(), SelectTail() and SelectTail(true) still compile and mean a plain selection. Without additive, SelectHead sets the head flag and clears the tail flag, and SelectTail does the reverse. With additive, an end is dropped only when both ends are currently selected. Otherwise it is added. In code that is _headSelected = !(_headSelected && _tailSelected), mirrored for the tail. Shift-clicking the only selected end leaves it selected, so an additive click can never produce None. That matters because ApplyState throws on None, and the note is still the selector's current note at that point.

The head and tail click handlers currently ignore their argument. They will read e.ShiftPressed from the click event and pass it as additive. That property is on osu.Framework's input events. The shim's OnClickEvent probably hands over the framework ClickEvent, since it is fed from OnClick. Both still pass local = true, so TriggerSelect is raised and _selectInitiatedLocally makes the selector's follow-up Select return early. The state chosen by the click, including an All reached by Shift, therefore survives. I am assuming the selector does not call Deselect on the very note it is about to select. The current head and tail clicks already depend on that, so I am not changing the contract. OnResizeStart keeps calling SelectTail(true) without additive, so a resize still leaves exactly the tail selected, and its comment stays true.

Deselect clears both flags and the local flag, then repaints, which fades all three parts to _baseColour with OutQuint as before. The private DeselectHead and DeselectTail helpers lose their only callers. Their job is now covered by the shared repaint, so they go away rather than stay as a second way to paint.

In Reload, the early return when the colour is unchanged stays, and the three bare fades become a call to the repaint with Easing.None. A selected end now keeps its white through a stack recolour, and only unselected parts pick up the new lane or stacking colour. The comment above previousColour claimed the early return is what keeps the highlight, so I will reword it to say the repaint preserves selected parts.

Concrete cases help. Take a note in state All and plainly click its head. Under the present lines the state becomes Head, but the head, tail and body all remain white. Under the new lines the state is Head, the head is white, and the tail and body fade to _baseColour. Now take a note with only the head selected and Shift-click its tail. Today that is just a plain tail click: the state becomes Tail while the head stays white, and ApplyState edits only the end fields. With the change, _tailSelected becomes true and _headSelected stays true. The state is All, the body turns white, and ApplyState writes the start and end hit sounds together. Shift-clicking the head from there drops the head and leaves Tail.

Several doc comments now describe the wrong thing and need rewriting. The comment on Select claims a local click leaves a head-only or tail-only state in place, but it can now be All. The comments on SelectHead and SelectTail describe the replacement behaviour. The comment above the click handlers says only the clicked end ends up selected. The comment on the SelectedState enum still holds as written.

A test should pin down a few things. The first is the state after each transition: plain head click, plain tail click, Shift-click on the other end, Shift-click on an end while All, and Shift-click on the only selected end. The second is that after each of those, the head and tail colours being white matches Head, Tail or All exactly. The third is that a Reload which changes _baseColour while an end is selected leaves that end white. Another check should confirm that ApplyState after a Shift-built All writes both ends.

@@ -95,11 +95,24 @@
     /// </summary>
     private bool _selectInitiatedLocally;
 
+    /// <summary>
+    /// Whether the head and the tail are selected. CurrentSelectedState is derived from these two,
+    /// so the reported state always matches the ends drawn white.
+    /// </summary>
+    private bool _headSelected;
+    private bool _tailSelected;
+
     public Beatmap WorkingBeatmap { get; }
     public BindableDouble AudioTime { get; }
     public BindableBool Locked { get; }
 
-    public SelectedState CurrentSelectedState { get; private set; } = SelectedState.None;
+    public SelectedState CurrentSelectedState => (_headSelected, _tailSelected) switch
+    {
+        (true, true) => SelectedState.All,
+        (true, false) => SelectedState.Head,
+        (false, true) => SelectedState.Tail,
+        _ => SelectedState.None
+    };
     public event Action<IEditorNote, Vector2> StartNoteDragging;
     public event Action<IEditorNote, Vector2> NoteDragging;
     public event Action<IEditorNote, Vector2> EndDragging;
@@ -282,15 +295,16 @@
             }
         });
 
-        // A head or tail click passes local = true, so TriggerSelect is raised with only that end
-        // selected.
-        Head.OnClickEvent += _ =>
-        {
-            SelectHead(true);
-        };
-        Tail.OnClickEvent += _ =>
-        {
-            SelectTail(true);
+        // A head or tail click passes local = true, so TriggerSelect is raised once the clicked
+        // end is selected. A plain click selects only that end, while a click with Shift held adds
+        // it to the end already selected, or drops it when both ends were selected.
+        Head.OnClickEvent += e =>
+        {
+            SelectHead(true, e.ShiftPressed);
+        };
+        Tail.OnClickEvent += e =>
+        {
+            SelectTail(true, e.ShiftPressed);
         };
 
         // Drags that start on the tail are handed to the resize handlers rather than the note's
@@ -462,8 +476,8 @@
     /// </summary>
     public void Reload()
     {
-        // The fade below runs only when the colour changed, so a selected note keeps its
-        // highlight and a note no longer stacked gets its lane colour back.
+        // The fade below runs only when the colour changed, so a note no longer stacked gets its
+        // lane colour back. Selected parts keep their white highlight through that fade.
         var previousColour = _baseColour;
         // The lane colour is restored first so that the Lighten call further down always works
         // from the plain lane colour and does not lighten again on every reload.
@@ -513,9 +527,7 @@
         if (_baseColour == previousColour)
             return;
 
-        _bg.FadeColour(_baseColour, 100);
-        Head.FadeColour(_baseColour, 100);
-        Tail.FadeColour(_baseColour, 100);
+        ApplySelectionColours(Easing.None);
     }
 
     /// <summary>
@@ -660,8 +672,8 @@
 
     /// <summary>
     /// Selects the whole note and sets the state to All. When the previous selection came from this
-    /// note's own click, the call only clears the flag and returns, leaving the head-only or
-    /// tail-only state in place.
+    /// note's own click, the call only clears the flag and returns, leaving the state chosen by
+    /// that click in place, whether one end or both.
     /// </summary>
     public void Select()
     {
@@ -671,26 +683,33 @@
             return;
         }
 
-        SelectHead();
-        SelectTail();
-        _bg.FadeColour(Colour4.White, 100, Easing.OutQuint);
-        
-        CurrentSelectedState = SelectedState.All;
-    }
-
-    /// <summary>
-    /// Restores the head, tail and body to the current base colour and clears both the state and
-    /// the local flag.
+        _headSelected = true;
+        _tailSelected = true;
+        ApplySelectionColours();
+    }
+
+    /// <summary>
+    /// Restores the head, tail and body to the current base colour and clears both ends and the
+    /// local flag.
     /// </summary>
     public void Deselect()
     {
-        DeselectHead();
-        DeselectTail();
-        
-        _bg.FadeColour(_baseColour, 100, Easing.OutQuint);
-        
-        CurrentSelectedState = SelectedState.None;
+        _headSelected = false;
+        _tailSelected = false;
         _selectInitiatedLocally = false;
+
+        ApplySelectionColours();
+    }
+
+    /// <summary>
+    /// Fades each selected end to white and each unselected end to the base colour. The body is
+    /// white only while both ends are selected.
+    /// </summary>
+    private void ApplySelectionColours(Easing easing = Easing.OutQuint)
+    {
+        Head.FadeColour(_headSelected ? Colour4.White : _baseColour, 100, easing);
+        Tail.FadeColour(_tailSelected ? Colour4.White : _baseColour, 100, easing);
+        _bg.FadeColour(_headSelected && _tailSelected ? Colour4.White : _baseColour, 100, easing);
     }
 
     public event Action<IEditorNote> TriggerSelect;
@@ -722,24 +741,25 @@
         ReloadHitSounds();
     }
 
-    private void DeselectTail()
-    {
-        Tail.FadeColour(_baseColour, 100, Easing.OutQuint);
-    }
-
-    private void DeselectHead()
-    {
-        Head.FadeColour(_baseColour, 100, Easing.OutQuint);
-    }
-
-    /// <summary>
-    /// Each call replaces the state with Head alone, even if the tail was highlighted before. Only
-    /// a local call raises TriggerSelect.
-    /// </summary>
-    public void SelectHead(bool local = false)
-    {
-        Head.FadeColour(Colour4.White, 100, Easing.OutQuint);
-        CurrentSelectedState = SelectedState.Head;
+    /// <summary>
+    /// Without additive, the state becomes Head alone and the tail returns to the base colour.
+    /// With additive, the head joins a selected tail, giving All, or is dropped when both ends were
+    /// selected, leaving Tail. Only a local call raises TriggerSelect.
+    /// </summary>
+    public void SelectHead(bool local = false, bool additive = false)
+    {
+        if (additive)
+        {
+            // The head is dropped only while the tail stays selected, so no end is left unselected.
+            _headSelected = !(_headSelected && _tailSelected);
+        }
+        else
+        {
+            _headSelected = true;
+            _tailSelected = false;
+        }
+
+        ApplySelectionColours();
         _selectInitiatedLocally = local;
 
         if (local)
@@ -747,12 +767,24 @@
     }
 
     /// <summary>
-    /// Each call replaces the state with Tail alone. Only a local call raises TriggerSelect.
-    /// </summary>
-    public void SelectTail(bool local = false)
-    {
-        Tail.FadeColour(Colour4.White, 100, Easing.OutQuint);
-        CurrentSelectedState = SelectedState.Tail;
+    /// Without additive, the state becomes Tail alone and the head returns to the base colour.
+    /// With additive, the tail joins a selected head, giving All, or is dropped when both ends were
+    /// selected, leaving Head. Only a local call raises TriggerSelect.
+    /// </summary>
+    public void SelectTail(bool local = false, bool additive = false)
+    {
+        if (additive)
+        {
+            // The tail is dropped only while the head stays selected, so no end is left unselected.
+            _tailSelected = !(_headSelected && _tailSelected);
+        }
+        else
+        {
+            _tailSelected = true;
+            _headSelected = false;
+        }
+
+        ApplySelectionColours();
         _selectInitiatedLocally = local;
         
         if (local)
